On the league tournament match screen, a player whose own ladder grade has no entries is shown the highest-numbered ladder group that has any, however far it lies from their own. Someone at the bottom of the ladder can land in the top group while a neighbouring group has matches to watch.

Open the populated group closest to the player's own grade instead. If two are equally close, take the higher one. A player whose own grade has entries, or whose grade falls outside the group table, should get what they get today, and an empty table should still request nothing.

When the match table arrives, the loop walks the ladder groups from index 0 upward. If it reaches the player's own ladder_grade and that group has entries, it sends the my-player request, resets rankLadderGroup to -1 and stops. Any other group with entries simply overwrites rankLadderGroup with its index. Whatever value survives the loop goes into the in-group request for the current stage.

That overwrite is the cause of the awkward result. Since the index only grows, the last populated group always wins, and the player's grade plays no part once their own group turns out to be empty. The grade is already read inside the loop, so the information needed for a better choice is at hand; it is just used for an equality test and nothing more.

Take groups {0,3,0,5} and a ladder_grade of 0. Today index 0 is empty, index 1 sets rankLadderGroup to 1, index 3 replaces it with 3, and group 3 is requested. With the distance rule, index 1 is accepted first at one step away, index 3 is three steps away and is refused, so group 1 is requested. That is the neighbouring group, which is what someone at grade 0 most likely wants to watch.

The same groups with a ladder_grade of 2 give a tie: groups 1 and 3 are each one step away. I settle ties in favour of the higher index, because that is the direction the present loop already leans. The outcome for that input stays group 3, so the existing example in the comment remains correct and only the explanation behind it needs to mention the tie.

I keep the loop and the own-grade branch as they stand and only make the second branch stricter: a populated group replaces the current choice only when it is preferred to it. The alternative is a separate search that runs outward from the own grade, looking one step below and one above each time. It would find the same group, but it needs its own bounds handling on both sides and would duplicate the own-grade test the loop already performs. A comparison between a candidate and the current choice is smaller and easier to follow.

The comparison must cope with there being no current choice yet. rankLadderGroup starts at -1, and treating that as a real index would give it a distance like any other and could let it beat a real group. So a negative current choice always loses to the first populated group. If no group has entries, nothing is ever offered, the value stays -1, and the existing check for rankLadderGroup >= 0 still suppresses the request.

A ladder_grade outside the table needs a decision as well. I do not know from this code whether an unranked player carries such a value, but the equality test quietly tolerates it today and the result is the highest populated group. Measuring distance from, say, -1 would turn that into the lowest group, which nobody asks for. I therefore give every group the same distance when the grade is out of range, so the tie rule takes over and picks the highest index, exactly as now.

The own-grade path needs particular care, because the loop may already have chosen a lower group before it gets there. With {0,3,4,5} and grade 2, group 1 is held when index 2 is reached; the my-player request goes out, the reset to -1 prevents a second request, and the loop breaks. None of that changes. It also means the distance comparison is never asked about the own grade itself: if that group is populated the first branch takes it, and if it is empty the count check rejects it.

I split the logic into two small private methods, one that measures the distance and one that compares two groups. They keep the loop condition readable and put the out-of-range rule and the tie rule each in one place. Both are private, so the surface other code sees stays the same. The program selects this component by its class name when it enters the match scene, so probably nobody sets values on it by hand; that is one reason I make this the behaviour rather than an inspector setting that could easily go unused.

The request itself keeps its form: same call, same stage, same 1 and 0 around the group argument. Only the group number can differ, and it is always the index of a group whose count is above zero, so the server should see nothing it does not already handle. One thing still has to be checked: whether the match GUI marks the highest group as selected on its own account. If it does, its highlight would need to follow the group that was requested.

Tests should pin down the group chosen for a handful of tables: {0,3,0,5} with grade 0 giving 1, the same table with grade 2 giving 3, and {4,0,0,0,2} with grade 1 giving 0 where today's loop gives 4. Alongside these, a populated own grade should produce only the my-player request, an all-zero table should produce no request, and a grade of -1 or one equal to the table length should still give the highest populated index. The comments describing the choice have to change too, since they state the highest-index rule outright.

@@ -3,7 +3,8 @@
  * packets to ReceiverObj and clears any stored match result. ReceiverObj drops packets unless the
  * root is a GUILeagueTournamentMatch. A player-info reply may request the match table once, then
  * either switches to the final-stage scene or shows the observer list. The match-table reply
- * decides which in-group table to ask for, and a cancel packet is accepted but does nothing here.
+ * decides which in-group table to ask for: the player's own ladder grade when it has entries, else
+ * the group with entries closest to it. A cancel packet is accepted but does nothing here.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
         {
             GameGlobal.Instance()._leagueTournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_NONE;
         }
+    }
+
+    // Steps between a ladder group and the player's own ladder grade. A grade outside the group
+    // table is close to nothing, so every group then gets the same distance and the tie rule in
+    // IsPreferredLadderGroup settles the choice.
+    private int GetLadderGroupDistance(int ladderGroup)
+    {
+        int ownGrade = GameGlobal.Instance().gameRecordInfo.ladder_grade;
+        int groupCount = GameGlobal.Instance()._leagueTournamentInfo._rankLadderInfo.rankLadderGroup.Length;
+
+        if (ownGrade < 0 || ownGrade >= groupCount)
+        {
+            return 0;
+        }
+
+        return Mathf.Abs(ladderGroup - ownGrade);
     }
 
     public void ReceiverObj(int packetType, object packetObj)
@@ -68,8 +85,11 @@
                 // player's own ladder grade has entries.
                 int rankLadderGroup = -1;
                 // Example with ladder_grade 2: groups {0,3,0,5} set rankLadderGroup to 1, then 3,
-                // so group 3 is requested. Groups {0,3,4,5} reach the own grade at index 2 with
-                // entries, so the my-player request is sent and the loop stops.
+                // because both are one step away and the higher index wins a tie, so group 3 is
+                // requested. Groups {0,3,4,5} reach the own grade at index 2 with entries, so the
+                // my-player request is sent and the loop stops.
+                // Example with ladder_grade 0: groups {0,3,0,5} set rankLadderGroup to 1 and keep
+                // it, because group 3 is further away, so group 1 is requested.
                 for (int i = 0; i < GameGlobal.Instance()._leagueTournamentInfo._rankLadderInfo.rankLadderGroup.Length; i++)
                 {
                     if (i == GameGlobal.Instance().gameRecordInfo.ladder_grade && GameGlobal.Instance()._leagueTournamentInfo._rankLadderInfo.rankLadderGroup[i] > 0)
@@ -80,12 +100,14 @@
                         rankLadderGroup = -1;
                         break;
                     }
-                    else if (GameGlobal.Instance()._leagueTournamentInfo._rankLadderInfo.rankLadderGroup[i] > 0)
+                    else if (GameGlobal.Instance()._leagueTournamentInfo._rankLadderInfo.rankLadderGroup[i] > 0
+                        && IsPreferredLadderGroup(i, rankLadderGroup))
                     {
                         rankLadderGroup = i;
                     }
                 }
-                // Otherwise the highest-index group with entries is requested, index 0 included.
+                // Otherwise the group with entries closest to the own grade is requested, index 0
+                // included. With a grade outside the table it is the highest-index one.
                 if (rankLadderGroup >= 0)
                 {
                     NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_IN_GROUP(GameGlobal.Instance()._leagueTournamentInfo.stage, 1, rankLadderGroup, 0);
@@ -96,4 +118,25 @@
                 break;
         }
     }
+
+    // True when candidate should replace current as the group to open while the player's own
+    // grade is empty. A negative current means that no group has been chosen yet.
+    private bool IsPreferredLadderGroup(int candidate, int current)
+    {
+        if (current < 0)
+        {
+            return true;
+        }
+
+        int candidateDistance = GetLadderGroupDistance(candidate);
+        int currentDistance = GetLadderGroupDistance(current);
+
+        // Equally close groups: the higher index wins.
+        if (candidateDistance == currentDistance)
+        {
+            return candidate > current;
+        }
+
+        return candidateDistance < currentDistance;
+    }
 }
